When a saved costume tag matches no entry in the costumes array, for example after a costume is renamed or dropped from the catalogue, every piece in that slot resolves to no sprite. The prop and skirt flags then read false, so the player shows an empty slot. I want an inspector option, `useDefaultForUnknownCostumes`, that makes such tags fall back to the default costume for both sprites and flags. It is off by default.

Today every lookup compares the equipped tag with each costume's `_CostumeTag` and takes the first match. If nothing matches, `GetCostumePieceByTag` returns null, and both `GetEquipedPropShouldCoverHand` and `GetEquipedBottomIsSkirt` return false. The tags come from preferences, and the preference getters default to `defaultCostumeName`. So the common way to reach an unmatched tag is a stored tag that the current catalogue no longer carries. PlayerController treats the null sprite as an empty slot, so the character loses its hat, top or prop with no sign of why.

I want one step that decides which tag a lookup should use, placed before the existing first-match loops, rather than rewriting those loops. A private `ResolveCostumeTag` returns the tag unchanged when the option is off, when the tag is null or empty, or when some costume carries it. Otherwise it returns `defaultCostumeName`. `GetEquipedPiece` passes the resolved tag to `GetCostumePieceByTag`, and the two flag methods compare against the resolved tag. Because of that, the sprite and its flags always come from the same costume, and a default prop gets the default's cover-hand flag.

I considered writing the default back into preferences when a tag is unknown. That would change saved data, and a costume that returns to the catalogue later would no longer be equipped, so I only resolve at read time. The option defaults to false, which keeps every current caller and test on today's behaviour.

Null or empty tags still mean "nothing equipped". The flag methods keep their early return, and `GetCostumePieceByTag` keeps its own empty check, which the resolver leaves alone. If the default costume itself is missing from the array, the resolved tag matches nothing and the result is null or false, exactly as now. The comments on the prop flag and in `GetCostumePieceByTag` that describe an unmatched tag need to mention the option. A test should cover four cases: an unknown tag with the option off (null sprite), the same tag with it on (the default's sprite and flags), an empty tag with it on (still null), and a known tag with it on (its own costume, not the default).

As an example, take a prop tag "pirate_old" that no costume carries, with `default_male` in the array. With the option off, `GetEquipedPiece(PROP)` gives null and `GetEquipedPropShouldCoverHand` gives false, both now and after the change. With the option on, they give `default_male`'s `_Prop` and `_ShouldPropCoverHand`. For a bottom tag "knight" that exists, the result is knight's `_Bottom` and `_IsBottomSkirt` in every case.

@@ -47,6 +47,12 @@
     /// costume into preferences.
     /// </summary>
     public bool isTestingUnlockAllCostumes;
+    /// <summary>
+    /// When this is set, an equipped tag that no costume carries resolves to the default costume
+    /// instead of to an empty slot, for the sprites as well as the prop and skirt flags. Null or
+    /// empty tags still mean nothing is equipped.
+    /// </summary>
+    public bool useDefaultForUnknownCostumes;
 
     public PlayerCostumeSetting[] costumes;
 
@@ -102,15 +108,17 @@
 
     public bool GetEquipedPropShouldCoverHand()
     {
-        // A null or empty prop tag, or one that matches no costume, reads as false.
+        // A null or empty prop tag reads as false. So does one that matches no costume, unless
+        // useDefaultForUnknownCostumes lets the default costume's flag stand in.
         if (string.IsNullOrEmpty(propCostume))
         {
             return false;
         }
 
+        string propTag = ResolveCostumeTag(propCostume);
         foreach (PlayerCostumeSetting costume in costumes)
         {
-            if (costume._CostumeTag.Equals(propCostume))
+            if (costume._CostumeTag.Equals(propTag))
             {
                 return costume._ShouldPropCoverHand;
             }
@@ -129,9 +137,10 @@
             return false;
         }
 
+        string bottomTag = ResolveCostumeTag(bottomCostume);
         foreach (PlayerCostumeSetting costume in costumes)
         {
-            if (costume._CostumeTag.Equals(bottomCostume))
+            if (costume._CostumeTag.Equals(bottomTag))
             {
                 return costume._IsBottomSkirt;
             }
@@ -185,7 +194,28 @@
                 break;
         }
         
-        return GetCostumePieceByTag(currCostumeTag, piece);
+        return GetCostumePieceByTag(ResolveCostumeTag(currCostumeTag), piece);
+    }
+
+    // Returns the tag itself when some costume carries it. Otherwise, when
+    // useDefaultForUnknownCostumes is set, returns the default costume's name so that lookups
+    // land on that costume instead of finding nothing. Null or empty tags pass through as they are.
+    private string ResolveCostumeTag(string costumeTag)
+    {
+        if (string.IsNullOrEmpty(costumeTag) || !useDefaultForUnknownCostumes)
+        {
+            return costumeTag;
+        }
+
+        foreach (PlayerCostumeSetting costume in costumes)
+        {
+            if (costume._CostumeTag.Equals(costumeTag))
+            {
+                return costumeTag;
+            }
+        }
+
+        return defaultCostumeName;
     }
 
     private Sprite GetCostumePieceByTag(string costumeTag, PlayerCostumePiece.Piece piece)
@@ -196,8 +226,8 @@
         }
 
         // The first costume whose tag matches wins. If none matches, for example a saved tag that
-        // no entry carries, the result is null, which ChangeCostume in PlayerController counts as
-        // an empty slot.
+        // no entry carries while useDefaultForUnknownCostumes is off, the result is null, which
+        // ChangeCostume in PlayerController counts as an empty slot.
         foreach(PlayerCostumeSetting costume in costumes)
         {
             if (costume._CostumeTag.Equals(costumeTag))
